One small flaw in a deck.xml file costs far more than it should. A deck whose file leaves out the author, description or link is dropped from the deck list without a word, even though it has a name. One preview entry with a missing or non-numeric order also makes every preview entry after it go unread.

A deck with a name should be listed whatever else is absent, with absent author, description or link showing as empty text. A faulty preview entry should affect only itself. Decks with no name stay out of the list.

LoadDeck treats the four metadata entries alike. For name, author, description and link it selects the node and reads InnerText straight away. SelectSingleNode returns null when nothing matches, so any of the four being absent raises a NullReferenceException. That leaves the enclosing try, the method ends in return false, and the constructor of the list adds only decks for which LoadDeck returns true.

Only the name deserves that strictness. The list is sorted by it and the deck presents itself through it. Author, description and link are information about the deck. As far as I know the program, the card images are found through the folder name under the decks directory, so a deck with no link can be played perfectly well. It simply cannot be chosen, because the options form walks DeckList.

Take a file with the name Classic, an author and a description, but no link element. Under the present code the first three fields are filled, the fourth read fails on null, and LoadDeck returns false. The folder is passed over although almost everything about it was read. Under the new code Link becomes an empty string, LoadDeck returns true, and Classic appears in the list with its author and description intact.

The preview cards have a related fault on a smaller scale. A try block surrounds the whole loop over the preview entries, and its catch is empty. Int32.Parse throws on text that is no number, and reading Value from a missing order attribute throws on null. Either one leaves the loop, not just the entry. Everything after the faulty entry is lost, while everything before it has already been stored.

An example shows how arbitrary that is. Suppose the entries are order 1 with Q, order "first" with J, order 3 with 9 and order 4 with 8. Today the array ends as Q, K, T, 2: the first slot comes from the file and the other three are still defaults. With the new code the second entry alone is ignored, and the result is Q, K, 9, 8. Moving the faulty entry to the end of the file would give that same result even today, so the outcome now depends on where the mistake sits.

For the three optional texts I want one small helper, ReadOptionalText, which returns the node's InnerText, or an empty string when the node is absent. Empty text is the right stand-in rather than null, because a file with an empty link element already produces exactly that value. Whatever reads Link, Author or Description therefore already has to cope with it, whereas null would be a new case for every reader.

I considered wrapping each read in its own try and catch, in the manner of the present preview code. That would keep decks alive too, but it would use exceptions for an ordinary situation and leave the fields null unless each catch also assigned something. A plain null check says what is meant: the entry may be missing, and that is fine.

The name keeps its present rule, but I make the rule explicit. LoadDeck checks the node and returns false when there is none, instead of relying on the null dereference to get there. I also thought about falling back to the folder name, which is known by then. That would invent a title the deck's author never gave and list folders that are skipped today, which is a separate decision. A name element that is present but empty is still accepted, as it is now.

For the previews the order has to be judged entry by entry. A second helper, TryReadPreviewOrder, answers whether an entry has a usable order: the attribute must exist, Int32.TryParse must accept it, and it must lie from 1 to 4. ReadPreviewCards skips an entry that fails and carries on with the next. The bounds are the same as before, so orders 0 and 5 continue to be ignored.

Putting the existing try and catch inside the loop would be the smaller step. I prefer not to, because the two expected faults can both be tested directly, and an empty catch would go on hiding anything unexpected. With the null check and TryParse in place I see nothing left in the loop that a malformed order could make throw, so the inner try has no remaining job and can go.

The details around a valid entry must not move. Order stays 1-based, so order 1 fills slot 0 and order 4 fills slot 3. When two entries carry the same order the later one still wins, since the loop runs in document order and assigns each time. TryParse with a single string accepts the same integer texts as Parse, so no order that works today stops working. A number too large for an int used to throw and is now just another unusable order.

The visible effect is that the list can grow: folders passed over until now turn up in their place by name. Since the configuration stores a deck by its folder name, an existing choice should not be disturbed. One thing still has to be checked, namely what the options form does when someone follows an empty link. The same situation already arises with an empty link element, so it would not be a new weakness, only a more likely one.

Some comments have to follow. The one at the LoadDeck call says folders with an incomplete deck.xml are skipped, which will be true only of a missing name. The comment on the preview array should say that slots without a valid entry keep their defaults, and the comment above LoadDeck should state when it returns false and which entries are optional. The node list variable moves into the preview helper, so its declaration in LoadDeck goes.

Tests can work with temporary folders, each holding a small deck.xml. One file per absent optional entry should load with that property empty and the others filled, and a file with only a name should load with all three empty. A file with no name should still yield false. For the previews, the mixed example above should give Q, K, 9, 8, the same should hold when the order attribute of the second entry is missing altogether, and a repeated order should keep the last value.

@@ -39,7 +39,8 @@
                 {
                     d = new Deck();
 
-                    // Folders whose deck.xml is missing or incomplete are skipped silently.
+                    // Folders whose deck.xml is missing, unreadable or without a name are skipped
+                    // silently. Other missing entries do not keep a deck out of the list.
                     if (d.LoadDeck(s))                    
                         deckList.Add(d);                    
                 }
@@ -104,7 +105,8 @@
         }
 
         // Preview cards of the deck
-        // The array is stationary at 4 entries
+        // The array is stationary at 4 entries. A slot for which the deck xml file has no valid
+        // entry keeps the default given here.
         private string[] previewList = { "A", "K", "T", "2" };
         public string[] PreviewList 
         { 
@@ -155,6 +157,8 @@
         }
 
         // directory = the path to the deck specific folder that holds the deck.xml file
+        // Returns false if the folder does not exist, or if deck.xml can't be read or has no name.
+        // Author, description and link are optional and are empty strings if the file lacks them.
         public bool LoadDeck(string directory)
         {
             if (!Directory.Exists(directory))
@@ -171,7 +175,6 @@
             {
                 XmlDocument xmlDoc;
                 XmlNode xmlNode;
-                XmlNodeList xmlNodeList;
 
                 xmlDoc = new XmlDocument();
                 // Stops the parser from fetching external DTDs or entities referenced by the file.
@@ -182,42 +185,20 @@
 
                 // Read the name                
                 xmlNode = xmlDoc.SelectSingleNode("/deck/name");
+
+                // The name is the only entry a deck can't do without
+                if (xmlNode == null)
+                    return false;
+
                 name = xmlNode.InnerText;
 
-                // Read the author
-                xmlNode = xmlDoc.SelectSingleNode("/deck/author");
-                author = xmlNode.InnerText;
-
-                // Read the description
-                xmlNode = xmlDoc.SelectSingleNode("/deck/description");
-                description = xmlNode.InnerText;
-
-                // Read the web site
-                xmlNode = xmlDoc.SelectSingleNode("/deck/link");
-                link = xmlNode.InnerText;
-
-                // Read the preview cards                
-                try
-                {
-                    xmlNodeList = xmlDoc.SelectNodes("/deck/preview");
-
-                    int order;
-                    foreach (XmlNode xn in xmlNodeList)
-                    {
-                        // Try to get the order and check if it's between 1-4
-                        order = Int32.Parse(xn.Attributes["order"].Value);
-                        // Order is 1-based: order="1" fills slot 0, order="4" slot 3; other values
-                        // are ignored, and a later entry with the same order overwrites an earlier
-                        // one.
-                        if (order >= 1 && order <= 4)
-                        {
-                            previewList[order - 1] = xn.InnerText;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // Read the author, the description and the web site
+                author = ReadOptionalText(xmlDoc, "/deck/author");
+                description = ReadOptionalText(xmlDoc, "/deck/description");
+                link = ReadOptionalText(xmlDoc, "/deck/link");
+
+                // Read the preview cards
+                ReadPreviewCards(xmlDoc);
 
                 return true;
             }
@@ -226,6 +207,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads an entry that the deck xml file may leave out. A missing entry gives the same
+        /// empty string as an empty one.
+        /// </summary>
+        private static string ReadOptionalText(XmlDocument xmlDoc, string xpath)
+        {
+            XmlNode xmlNode = xmlDoc.SelectSingleNode(xpath);
+
+            if (xmlNode == null)
+                return "";
+
+            return xmlNode.InnerText;
+        }
+
+        /// <summary>
+        /// Fills the preview slots from the deck xml file. An entry without a usable order is
+        /// skipped and does not affect the entries after it.
+        /// </summary>
+        private void ReadPreviewCards(XmlDocument xmlDoc)
+        {
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes("/deck/preview");
+
+            int order;
+            foreach (XmlNode xn in xmlNodeList)
+            {
+                if (!TryReadPreviewOrder(xn, out order))
+                    continue;
+
+                // Order is 1-based: order="1" fills slot 0, order="4" slot 3. A later entry with
+                // the same order overwrites an earlier one.
+                previewList[order - 1] = xn.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the entry has an order attribute holding a number between 1-4.
+        /// </summary>
+        private static bool TryReadPreviewOrder(XmlNode xn, out int order)
+        {
+            order = 0;
+
+            XmlAttribute attribute = xn.Attributes["order"];
+            if (attribute == null)
+                return false;
+
+            if (!Int32.TryParse(attribute.Value, out order))
+                return false;
+
+            return (order >= 1 && order <= 4);
         }
 
         public override bool Equals(object obj)
